The Anderson-Darling test checks the p-value only for a strongly skewed sample and for one very close to normal. The approximation is piecewise, and samples whose modified statistic falls between 0.2 and 0.6 go unchecked, although that is where ordinary, mildly irregular data land. Please cover both pieces of that middle range, so a wrong coefficient or boundary there cannot slip through.

The Anderson-Darling checks work on two samples. The eleven weights give a modified statistic of 1.02893 and a p-value of 0.010454, and the near-normal sample gives 0.091316, which the comment places below 0.2 with its own exponential. Stephens' approximation has four pieces, divided at 0.2, 0.34 and 0.6, so these two samples reach only the outermost ones. If one of the two inner formulas carries a mistyped coefficient, both existing p-value assertions still hold.

I want samples that land well inside the inner pieces, not near a boundary where the outcome could hinge on rounding. The weights already offer them: the skew comes from the heaviest men, so leaving them out moves the statistic down step by step. Working the formula by hand, the ten values without 236 have mean 165.6 and A² of about 0.46, which the small-sample factor 1 + 0.75/10 + 2.25/100 raises to about 0.51. The nine values without 195 as well have A² of about 0.26, raised to about 0.29. One lies between 0.34 and 0.6, the other between 0.2 and 0.34.

My hand computation is good to two decimals of A², not to the five or six used for the other samples, and I do not want to write digits I cannot stand behind. So I assert A² to two decimals, check the modified statistic against the factor for the sample size, and check that it falls in the intended interval. The p-value is then compared with the published formula evaluated at the statistic the test object reports. That pins the coefficients tightly even though the expected statistic is coarse. A bare range check on p would be simpler but would let a small slip in a coefficient through.

Take the ten-value sample. With the right coefficients p is exp(0.9177 − 4.279·0.507 − 1.38·0.257), roughly 0.20. Were 4.279 entered as 4.729, p would come out near 0.16: nothing asserted on the two present samples would notice, while the new comparison to ten decimals fails. For the nine-value sample the formula has the form 1 − exp(…) and gives about 0.62, so a swap of the two inner branches shows up as well. The interval assertions matter here, because they show which formula ought to apply before the p-value is compared.

The implementation probably uses these same published coefficients, since the outer piece quoted in the comment belongs to the same set; if it does not, the new assertions are where that should surface. It presumably accepts samples of nine and ten values too, which still has to be confirmed by running the tests. I write System.Math in full because only two calls need it, and the existing samples and their assertions keep their values.

@@ -11,6 +11,12 @@
     {
         // Shapiro and Wilk's (1965) example: the weights of 11 men (lb).
         static readonly double[] Weights = { 148, 154, 158, 160, 161, 162, 166, 170, 182, 195, 236 };
+
+        // The same without the heaviest man: moderately skewed.
+        static readonly double[] WeightsWithoutHeaviest = { 148, 154, 158, 160, 161, 162, 166, 170, 182, 195 };
+
+        // The same without the two heaviest men: mildly skewed.
+        static readonly double[] WeightsWithoutTwoHeaviest = { 148, 154, 158, 160, 161, 162, 166, 170, 182 };
 
         // Close to normal: 13 values.
         static readonly double[] NearNormal = { 2.1, 2.9, 3.2, 3.4, 3.6, 3.9, 4.0, 4.1, 4.4, 4.6, 4.9, 5.3, 5.8 };
@@ -49,6 +55,24 @@
             Assert.Equal(1.02893, test.A2Modified, 5);
             Assert.Equal(0.010454, test.p.p, 6);
 
+            // A² = 0.46, A*² = A²(1 + 0.75/10 + 2.25/100) = 0.51;
+            // 0.34 ≤ A*² < 0.6: p = exp(0.9177 − 4.279 A*² − 1.38 A*⁴), about 0.20.
+            var moderate = new AndersonDarlingTest(WeightsWithoutHeaviest);
+            Assert.Equal(0.46, moderate.A2, 2);
+            Assert.Equal(moderate.A2 * (1 + 0.75 / 10 + 2.25 / 100), moderate.A2Modified, 10);
+            Assert.InRange(moderate.A2Modified, 0.34, 0.6);
+            double a = moderate.A2Modified;
+            Assert.Equal(System.Math.Exp(0.9177 - 4.279 * a - 1.38 * a * a), moderate.p.p, 10);
+
+            // A² = 0.26, A*² = A²(1 + 0.75/9 + 2.25/81) = 0.29;
+            // 0.2 ≤ A*² < 0.34: p = 1 − exp(−8.318 + 42.796 A*² − 59.938 A*⁴), about 0.62.
+            var mild = new AndersonDarlingTest(WeightsWithoutTwoHeaviest);
+            Assert.Equal(0.26, mild.A2, 2);
+            Assert.Equal(mild.A2 * (1 + 0.75 / 9 + 2.25 / 81), mild.A2Modified, 10);
+            Assert.InRange(mild.A2Modified, 0.2, 0.34);
+            a = mild.A2Modified;
+            Assert.Equal(1 - System.Math.Exp(-8.318 + 42.796 * a - 59.938 * a * a), mild.p.p, 10);
+
             // A*² = 0.091316 < 0.2: p = 1 − exp(−13.436 + 101.14 A*² − 223.73 A*⁴) = 0.997679.
             var normal = new AndersonDarlingTest(NearNormal);
             Assert.Equal(0.085262, normal.A2, 6);
